The progress bar's show, wait and fade cycle breaks when it is interrupted. If a parent object is switched off and on again, the bar stays on screen, possibly half transparent, until another value is shown. Hiding a bar that is already fading makes it flash back to nearly full opacity and start over, and hiding one that is already off is an error. A bar that hides itself at start-up also swallows a value shown before its first frame. The cycle should resume after such a break, finish a fade once begun, ignore pointless hides, and keep that first value visible.

The bar's life after a value is shown has two timed stages: a five-second wait and a two-second fade. Today each stage is a coroutine, `AutoHiding` and `IsHiding`, each with a stored handle, and `m_VisibilityState` sits beside them as a third record of what is going on. One of the faults I want to fix comes from these three records drifting apart when something interrupts the cycle.

The clearest case is deactivation from outside. Unity stops a MonoBehaviour's coroutines when its object becomes inactive, including through a parent, and does not restart them. If a parent goes off one second into the wait, `AutoHiding` is gone but `_autoHideCoroutine` still holds a handle and the state still says `Appear`. When the parent returns, nothing is left to count down, so the bar stays until the next `SetValueAndShow`. If it happens one second into the fade, alpha is left around 0.5 and stays there.

The second case is calling `Hide` twice. `Hide` stops a running fade and starts `IsHiding` again, which resets its local countdown to `fadeDuration`. Say the second call comes 1.5 seconds in. Alpha is 0.25 at that moment, then jumps to nearly 1, and the bar disappears about 3.5 seconds after the first request instead of 2. The program both shortens the remaining lifetime and calls `Hide` directly on a target's health bar, so the two paths can probably meet within a single fade. A caller that asked on every frame would keep the bar up indefinitely.

The third case is `Hide` on a bar that is already off. `StartCoroutine` on an inactive object logs an error and starts nothing. The caller wanted the bar gone and it is gone, so the right answer is silence.

The fourth case is in `Start`. When a bar begins inactive, its first `SetValueAndShow` activates it, and Unity then runs `Start` before the first Update. With `instantHide` on, which is the field's default, `Start` calls `InstantHide` and the bar vanishes before it has really been seen. The same happens to an active bar if another script shows a value before this `Start` has run.

I could patch each of these: an `OnDisable` that clears handles, an `OnEnable` that restarts the proper coroutine, and an extra flag for `Start`. But resuming a coroutine needs its progress, and the fade's progress is a local variable inside `IsHiding`. Once that moves to a field, the coroutine is only a loop that subtracts `Time.deltaTime`, and its handle is one more thing to keep correct.

So I replace both coroutines with one `Update` that acts on one field, `m_Phase`. It is `Idle`, `CountingDown` or `Fading`. `Update` is not called while the object is inactive, and `_remainLifeTime` and `_fadeRemainTime` keep their values, so resuming needs no code of its own. Cancelling a stage means assigning another phase, and the two stop helpers are no longer needed. The price is an `Update` call on idle visible bars, which does one switch and returns.

I use a small private enum rather than keep `VisibilityState`. I need a default that means nothing has been started, because some bars, such as the car's endurance and gasoline ones, are given values through `SetValueWithoutAnimation`, which starts no timer. Those must never begin counting down by themselves. `Idle` comes first and is assigned explicitly, so such a bar does nothing in `Update`. `VisibilityState` itself is a separate type, and I leave it alone.

`Idle` also answers the question in `Start`: if the phase is no longer `Idle`, somebody has already shown a value, and hiding would discard it. The condition becomes `instantHide && m_Phase == Phase.Idle`, and an untouched bar still hides at start-up. The CanvasGroup lookup has to move to `Awake`, because `Awake` runs inside the first `SetActive(true)` while `Start` comes later. Otherwise a bar that relies on the lookup would skip setting alpha to 1 on that first show, which matters now that the first show stays visible.

`SetValueAndShow` can then activate the object and set alpha to 1 on every call instead of only when the state is not `Appear`. On a bar that is already shown this repeats what is already true. It also covers an object that other code switched off while the state still read `Appear`, where the present block is skipped and the bar would stay off. The call ends by setting the lifetime to 5 and the phase to `CountingDown`, which also ends any fade in progress.

`Hide` returns at once when the object's own active flag is off or a fade is running. I test `activeSelf` and not `activeInHierarchy` deliberately. If only a parent is off, the request should still count, so the phase becomes `Fading` and the fade plays when the parent returns. Taking the earlier numbers, a second `Hide` at 1.5 seconds now leaves alpha at 0.25 and the bar goes at about 2 seconds. With a parent switched off after one second of the wait, about four seconds remain when it comes back.

The lifetime setters keep their meaning. `SetRemainLifeTime(0.1f)` after a show still shortens the running wait, and `ClearRemainLifeTime` still leads to `Hide` on the following frame, even with time scale at 0, because the check is `<= 0` and zero minus zero passes it. Called while the bar is idle or fading, both only store a number that the next show overwrites. I keep `Time.deltaTime` for both stages: whether bars should disappear during a pause is a separate design question, and nothing here depends on it.

The end of the fade can go through `InstantHide`, which sets `Idle`, deactivates the object and puts alpha at 0, so there is one way for the bar to be gone. The alpha formula stays remaining time over `fadeDuration`, so half a second in still gives 0.75. The timing of the first subtraction may move by one frame, because a coroutine runs its first step inside the call and `Update` does not. Over five and two seconds nobody can see that. The comments that describe coroutines, including the one at the top, have to be reworded.

A play mode test should pin these down: an initially inactive bar with `instantHide` on is still active a frame after its first show; switching a parent off and on in either stage still ends with the bar inactive; a second `Hide` never raises alpha; `Hide` on a bar that is off logs nothing and leaves it off; showing a value during a fade brings alpha back to 1; and a bar given values only through `SetValueWithoutAnimation`, with `instantHide` off, is still active after more than seven seconds.

@@ -3,12 +3,12 @@
  * SetValueAndShow shows the bar at full alpha and cancels any fade. It then plays a tween that
  * thickens and tints the bar, shrinks it back while moving to the new value, and restarts a
  * five-second auto-hide timer. When the timer ends, Hide fades the CanvasGroup over two seconds
- * and then deactivates the object. InstantHide stops both coroutines and hides at once.
- * m_VisibilityState tells later calls whether the bar is shown, fading or gone.
+ * and then deactivates the object. InstantHide drops the timer and any fade and hides at once.
+ * m_Phase tells which of the two is running, if any. Update advances it, so a bar whose parent
+ * is switched off and on again carries on from where it stopped.
  */
 using Undying;
 
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,23 +32,35 @@
         [SerializeField] private RectTransform fillTrans;
         [SerializeField] private Image fillImage;
         
-        private VisibilityState m_VisibilityState;
-        private bool isHiding => m_VisibilityState == VisibilityState.IsHiding;//正在消失
+        //进度条当前所处的阶段
+        private enum Phase
+        {
+            Idle, // nothing is running; the bar stays shown or hidden as it is
+            CountingDown,
+            Fading
+        }
+
+        private Phase m_Phase = Phase.Idle;
         
         private Sequence _sequence;
-        private Coroutine m_CoroutineIsHiding;
-        private Coroutine _autoHideCoroutine;
+        private float _fadeRemainTime; //剩余的淡出时间
 
         private float _remainLifeTime; //剩余的生命周期
 
         private const float fadeDuration = 2f;
-        private void Start()
+        private void Awake()
         {
             // Without a CanvasGroup, alpha updates are skipped and only SetActive shows or hides
             // the bar.
             if (!canvasGroup)
                 TryGetComponent(out canvasGroup);
-            if (instantHide)
+        }
+
+        private void Start()
+        {
+            // SetValueAndShow can come before Start, and always does for a bar that it activates
+            // for the first time. Hiding then would swallow that value.
+            if (instantHide && m_Phase == Phase.Idle)
             {
                 InstantHide();
             }
@@ -63,108 +75,71 @@
             slider.value = value;
         }
         
-        private void SetVisibility(VisibilityState state)
-        {
-            m_VisibilityState = state;
+        private void SetAlpha(float alpha)
+        {
+            if (canvasGroup)
+            {
+                canvasGroup.alpha = alpha;
+            }
         }
 
         //用于设置值，播动画
         public void SetValueAndShow(float value)
         {
             //重启逻辑
-            if (m_VisibilityState != VisibilityState.Appear) //隐藏同时在执行
-            {
-                // When the state is already Appear, this block is skipped and only the value and
-                // the timer are updated.
-                if (isHiding) //正在隐藏
-                {
-                    StopIsHidingCoroutine();
-                }
-
-                SetVisibility(VisibilityState.Appear);
-
-                // Activation comes before StartCoroutine below, because Unity cannot start a
-                // coroutine on an inactive object.
-                gameObject.SetActive(true);
-                if (canvasGroup)
-                {
-                    canvasGroup.alpha = 1;
-                }
-            }
+            // Activation comes first, because the first one runs Awake, which finds the
+            // CanvasGroup. On a bar that is already shown both lines change nothing.
+            gameObject.SetActive(true);
+            SetAlpha(1);
             
             value = Mathf.Clamp01(value);
 
             TriggerAnimation(value);
             
             //只有调用这个方法才会发生隐藏
-            if (_autoHideCoroutine != null)
-                StopAutoHideCoroutine();
             // Each call restarts the countdown, so values set in steady succession keep the bar
-            // visible.
-            _autoHideCoroutine = StartCoroutine(AutoHiding());
+            // visible. Entering this phase also ends a fade that was running.
+            _remainLifeTime = 5f;
+            m_Phase = Phase.CountingDown;
         }
 
         //设置剩余生命周期，这个数值与自动消失时间相关
         public void SetRemainLifeTime(float value)
         {
-            // Changes the running countdown only; AutoHiding resets it to 5 when it starts.
+            // Changes the running countdown only; SetValueAndShow resets it to 5.
             _remainLifeTime = value;
         }
 
         //隐藏进度条
         public void Hide()
         {
-            if (_autoHideCoroutine != null)
-                StopAutoHideCoroutine();
-
-            if (isHiding) //正在隐藏
-            {
-                StopIsHidingCoroutine();
+            // A bar that is off has nothing to fade, and a running fade is left to finish. If only
+            // a parent is off, the fade is still entered and plays once the parent is back.
+            if (!gameObject.activeSelf || m_Phase == Phase.Fading)
+            {
+                return;
             }
             
-            // A fade restarted midway begins again near full alpha and runs the whole two seconds.
-            m_CoroutineIsHiding = StartCoroutine(IsHiding());
+            _fadeRemainTime = fadeDuration;
+            m_Phase = Phase.Fading;
         }
 
         //清除剩余生命周期
         public void ClearRemainLifeTime()
         {
-            // A running AutoHiding sees zero on its next frame and then calls Hide.
+            // A running countdown finds nothing left on the next Update and then calls Hide.
             _remainLifeTime = 0;
         }
 
         public void InstantHide()
         {
-            if (_autoHideCoroutine != null)
-                StopAutoHideCoroutine();
-
-            StopIsHidingCoroutine();
-
-            SetVisibility(VisibilityState.Disappear);
+            // Leaving the countdown or the fade is all it takes to cancel it.
+            m_Phase = Phase.Idle;
 
             gameObject.SetActive(false);
-            if (canvasGroup)
-            {
-                canvasGroup.alpha = 0;
-            }
-        }
-
-        private void StopIsHidingCoroutine()
-        {
-            if (m_CoroutineIsHiding != null)
-            {
-                StopCoroutine(m_CoroutineIsHiding);
-                m_CoroutineIsHiding = null;
-            }
-        }
-        private void StopAutoHideCoroutine()
-        {
-            if (_autoHideCoroutine != null)
-            {
-                StopCoroutine(_autoHideCoroutine);
-                _autoHideCoroutine = null;
-            }
-        }
+            SetAlpha(0);
+        }
+
         //变化伸缩缩放动画
         private void TriggerAnimation(float endValue)
         {
@@ -219,44 +194,44 @@
             _sequence.Play();
         }
 
+        //推进倒计时和淡出
+        private void Update()
+        {
+            // Unity skips Update while the object is inactive. Both remaining times are fields, so
+            // the running phase resumes where it was when the object comes back.
+            switch (m_Phase)
+            {
+                case Phase.CountingDown:
+                    UpdateCountdown();
+                    break;
+                case Phase.Fading:
+                    UpdateFade();
+                    break;
+            }
+        }
+
         //正在消失
-        private IEnumerator IsHiding()
-        {
-            SetVisibility(VisibilityState.IsHiding);
-
-            float visibilityCountdown = fadeDuration;
-
-            while (visibilityCountdown > 0)
-            {
-                visibilityCountdown -= Time.deltaTime;
-                if (canvasGroup)
-                {
-                    // Alpha is the remaining time over two; after 0.5 s it is 0.75.
-                    canvasGroup.alpha = visibilityCountdown / fadeDuration;
-                }
-                yield return null;
-            }
-
-            gameObject.SetActive(false);
-
-            SetVisibility(VisibilityState.Disappear);
-        }
-
-        //开始计算进度条自动消失时间
-        private IEnumerator AutoHiding()
-        {
-            // The do-while runs at least one frame even if the lifetime is later cleared.
-            _remainLifeTime = 5f;
-            do
-            {
-                _remainLifeTime -= Time.deltaTime;
-                yield return null;
-            } while (_remainLifeTime > 0);
-
-            // The handle is cleared before Hide, so Hide's stop step does not stop this coroutine.
-            _autoHideCoroutine = null;
-
-            Hide();
+        private void UpdateFade()
+        {
+            _fadeRemainTime -= Time.deltaTime;
+            // Alpha is the remaining time over two; after 0.5 s it is 0.75.
+            SetAlpha(_fadeRemainTime / fadeDuration);
+
+            if (_fadeRemainTime <= 0)
+            {
+                InstantHide();
+            }
+        }
+
+        //计算进度条自动消失时间
+        private void UpdateCountdown()
+        {
+            _remainLifeTime -= Time.deltaTime;
+
+            if (_remainLifeTime <= 0)
+            {
+                Hide();
+            }
         }
 
         private void Test()
